Every change to a list derived from NotifyListBase raises Changed immediately, so code that fills or rebuilds a list sends its subscribers one notification per step, most of them for half-built contents. Clearing and refilling is the worst case, because the first notification arrives while the old items are still present. Callers need a way to group several changes, including edits to stored items, so that subscribers hear about them once, after the group is finished, and not at all if nothing changed. Groups must nest and must end properly when an exception interrupts them. Ungrouped changes must notify exactly as they do today.

OnChanged is the point where this list turns a change into an event. Today it checks only whether ChangedStorage has a subscriber and, if so, invokes it straight away. Inserts, removes, sets, clears and edits inside hooked items all report through that event, so a caller who makes five changes causes five notifications and has no means of saying that the five belong together.

The cost depends on what the subscribers do. A subscriber that treats Changed as a signal to rebuild or save something probably repeats that work at every step, and all but the last result is thrown away. Correctness matters as well: a handler that reads the list in the middle of a rebuild sees contents that the caller never meant to publish.

Clear makes this sharper. OnClear runs before the base empties the list, and it raises Changed from there, so a handler that looks at the list at that moment still finds the old items. The header comment says that a clear raises Changed once the operation completes, which does not match. I don't want to move that notification for ungrouped callers, since somebody may depend on its timing, but the comments should describe it correctly, and a grouped clear should be reported only after the items have gone.

The list classes that derive from this one cover button captions, dialog strings and messages, file copies, registry keys and more, and the items of FileCopyList report each property set separately. Setting both the source and the destination name of one stored item is therefore already two notifications. That tells me the grouping has to cover item edits as well as structural changes, and that it belongs in this base class and not in any single derived list.

I considered a pair of begin and end methods. They are familiar, but they leave two mistakes open: forgetting the end call when an exception is thrown, which would silence the list for good, and calling end once too often, which would need its own error. A method that returns an IDisposable avoids both, because a using statement always closes the group, and the returned object can make a second Dispose harmless. DeferChanged is therefore the only new public member, and the private class DeferralScope carries the cleanup.

The state is small: deferCount holds the number of open scopes, and changePending records whether anything was held back. OnChanged looks at deferCount first. If it is above zero, OnChanged sets changePending and returns; otherwise it behaves as it does now. Because the decision sits in OnChanged, the overrides that call it need no new code, and an edit arriving through OnItemChanged is held back in the same way. Hooking and unhooking of items is not deferred at all, so an item inserted inside a scope reports its own edits from the start.

Take a list that holds two items and is cleared and then given three new ones. Under the present code subscribers receive four Changed events: one from the clear, with the two old items still in place, and then one after each insert, with one, two and three items present. With the same calls inside a DeferChanged scope, changePending becomes true at the clear and stays true through the inserts. When the scope is disposed, deferCount goes from 1 to 0 and subscribers receive one event, with the three new items present. Without a scope, deferCount is 0 throughout and the four events come exactly as before.

Nesting follows from counting. If a helper opens its own scope while its caller already holds one, deferCount reaches 2, the helper's Dispose brings it back to 1, and nothing is raised until the outer scope ends. A scope in which nothing changes leaves changePending false, so closing it raises nothing. That matters for callers who open a scope first and only then find out whether there is any work to do.

The order inside EndDeferral is deliberate. It lowers deferCount and resets changePending before it calls OnChanged, so the state is already clean when handlers run. A handler that modifies the list again therefore gets a normal immediate notification, and a handler that opens a scope of its own starts again from zero. If a handler throws, the list is not left suspended and does not keep a stale pending flag. DeferralScope likewise clears its owner reference before it calls EndDeferral, so disposing the same scope again from within a handler does nothing.

If the body of a using block throws halfway, Dispose still runs and raises Changed for whatever was altered up to then. I think that is right, because the scope groups notifications and is not a transaction: the contents really have changed, and subscribers should not be left believing otherwise. The counter is a plain int without locking, as the event is also raised without any synchronisation, so a scope is meant for use on the thread that modifies the list.

Three comments need attention along with the code. The header has to separate the clear from the other operations and mention the deferral, the summary of OnItemChanged should say that item edits are held back too, and the summary of OnClear should state when its notification comes in each case. Otherwise a reader would take immediate notification as guaranteed.

Tests should pin down that ungrouped changes still raise one event each, and that a clear with three inserts in one scope raises exactly one, with the final contents in place. They should also cover an edit to a stored item inside a scope, nested scopes that raise only at the outermost end, an empty scope that raises nothing, a scope disposed twice, and a scope left through an exception, after which the next insert must notify immediately again.

@@ -1,7 +1,9 @@
 /*
  * A list base that raises a single Changed event for any change to its contents, including edits
- * made inside its items. Each insert, remove, set and clear raises Changed once the base operation
- * completes. Items that implement INotifyChanges are hooked to OnItemChanged when they enter the
+ * made inside its items. Each insert, remove and set raises Changed once the base operation
+ * completes; a clear raises it just before the items go. While a DeferChanged scope is open, these
+ * events are held back and a single one is raised when the outermost scope ends. Items that
+ * implement INotifyChanges are hooked to OnItemChanged when they enter the
  * list and unhooked when they leave, so an edit to a stored item is reported as a change of the
  * list.
  */
@@ -16,6 +18,12 @@
     {
         private ChangedEventHandler ChangedStorage;
 
+        // Number of DeferChanged scopes that are still open.
+        private int deferCount;
+
+        // True when a change was held back because a scope was open.
+        private bool changePending;
+
         internal NotifyListBase()
         {
         }
@@ -23,6 +31,31 @@
         internal NotifyListBase(NotifyListBase template)
             : base(template)
         {
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that they raise Changed
+        /// once instead of once each. Scopes may be nested; the event is raised when the outermost one
+        /// ends, and only if something changed. Items are still hooked and unhooked immediately.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            this.deferCount++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. The state is reset before Changed is raised, so handlers may modify the
+        /// list or open a new scope.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferCount--;
+            if (this.deferCount == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.OnChanged();
+            }
         }
 
         event ChangedEventHandler INotifyChanges.Changed
@@ -39,6 +72,11 @@
 
         private void OnChanged()
         {
+            if (this.deferCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (this.ChangedStorage != null)
             {
                 this.ChangedStorage(this, EventArgs.Empty);
@@ -47,7 +85,8 @@
 
         /// <summary>
         /// Handler attached to every stored item that implements INotifyChanges; it re-raises the
-        /// change as the list's own Changed event.
+        /// change as the list's own Changed event, or holds it back while a DeferChanged scope is
+        /// open.
         /// </summary>
         internal void OnItemChanged(object sender, EventArgs e)
         {
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// Detaches every current item before the base clears them, so items removed by Clear no
-        /// longer notify this list.
+        /// longer notify this list. Changed is raised here while the items are still in the list;
+        /// inside a DeferChanged scope it is raised when the outermost scope ends.
         /// </summary>
         protected override void OnClear(ref bool cancel)
         {
@@ -117,5 +157,29 @@
             }
             this.OnChanged();
         }
+
+        /// <summary>
+        /// Returned by DeferChanged. Only the first Dispose closes the scope; further calls do
+        /// nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyListBase owner;
+
+            internal DeferralScope(NotifyListBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyListBase list = this.owner;
+                if (list != null)
+                {
+                    this.owner = null;
+                    list.EndDeferral();
+                }
+            }
+        }
     }
 }
